Setting up a Bar, or a Bar and restaurant, quietly changes more than the audit trail shows. Each setting change gets its own audit line, but the business type itself is recorded with no line, and the Temperature modifier group, with its two options, appears on the menu with no record of where it came from. Anyone reading the trail later cannot tell when the venue type was chosen or changed, or why a Temperature group exists. The business save should audit the type change and the new group like it audits settings. The event it publishes stays as it is.

The business save does three kinds of writing. It writes the basic settings through `SettingsRegistry`, and each one that really changes gets an `AuditRecord` with action "settings.changed" and its old and new value. It sets `state.BusinessType` on the setup flow. For any type other than "Restaurant" it calls `EnsureTemperature`, which adds a "Temperature" `ModifierGroup` with a default "Cold" option and a "Warm" option unless a group of that name already exists. All three reach the database in one `SaveChangesAsync`. Only the first kind leaves anything in the audit trail.

That gap matters because the business type is the choice with the widest effect on this screen. It decides whether one-button printing is switched on and whether a modifier group appears on the menu. Suppose someone later finds the Temperature group and wonders where it came from. The trail shows a "print.mode" line and nothing more. It does not show that the venue was set up as a bar, and it does not show that setup made the group. The class summary promises "an audit line for each change", and today that is true only of settings.

My plan is to record the old type before it is overwritten. I read `state.BusinessType` into a local first and then assign `r.Type`. When the two differ under an ordinal comparison, I write one `AuditRecord` with action "setup.businessType.changed", entity "Setup", key "businessType", and `new { value = ... }` for the before and after values. This follows the shape the settings lines already use, with the same three nulls and the "setup" source. Anyone who reads settings lines can then read this one the same way. I compare ordinally because the type tokens are fixed strings checked against `BusinessTypes.All`, so a case-insensitive match would only hide a real change.

For the group, `EnsureTemperature` has to tell the caller whether it created something. I change it to return the new `ModifierGroup`, or null when a group named "Temperature" already exists. The caller writes a "modifierGroup.created" line only when it gets a group back. The line is keyed by the group's name rather than its Id. The group has not been saved at that point, so its Id is probably still the default and would mean nothing in the trail. The name is also what `EnsureTemperature` matches on to avoid duplicates, so it is the natural key. The after value comes from a small `Describe` helper. It keeps the name, `MinSelect`, `MaxSelect`, and the options ordered by `SortOrder`, each with its name and `IsDefault` flag. That way the line reads "Temperature, exactly one of Cold (default) or Warm" without anyone having to look up the group.

I considered another route: putting "business.type" or a group marker into the `changedKeys` list, so the existing loop and event would cover them. I am rejecting it. The list feeds the "settings.changed" event, whose listeners probably reload settings by key. A key that is not a setting, or a menu change dressed up as one, would mislead them. So the event keeps listing only setting keys. I am also not routing the type through `SettingsRegistry`, because it is not a setting and lives on the setup flow state.

There are edge cases. On a first save the flow state probably has no type yet, so `previousType` is null. That differs from any valid type, so the first save writes a line with null as the old value. I think that is the honest record: the type went from unset to chosen. If the user saves the same type again, nothing new is written, which matches the settings rule that saving what is already there changes nothing. When a bar switches to "Restaurant", the type line is written, but the existing Temperature group is left alone by this code and gets no line. If the user switches back to "Bar", the group still exists, so again there is no group line, only the type line. If an operator has already made their own "Temperature" group, `EnsureTemperature` returns null and the trail does not claim setup created it.

Here is one concrete case. The first save has Type "Bar" and name "The Anchor". Today it writes one settings line per changed basic, including "print.mode" going to "OneButton", and nothing else. With the change it also writes a "setup.businessType.changed" line from null to "Bar", and a "modifierGroup.created" line for "Temperature" with minSelect 1, maxSelect 1, and options Cold (isDefault true) then Warm (isDefault false). The event still carries the same keys as before. A second save with identical values writes no lines and sends no event, both today and after the change.

Ordering stays as it is. The new audit writes happen before `SaveChangesAsync`, just like the settings lines in the loop. The validation throws for an unknown type and a blank name still come before anything is read or written. So a rejected request still writes no audit line of any kind, and `flow.Mark` and the summary text are untouched. If `audit.Write` stages rows in the same unit of work, which is probably the case given where the settings lines are written, then the new lines are stored together with the change they describe.

Some comments need updating. The class summary gets a sentence saying the type and a new Temperature group are audited too, and that the event still lists only setting keys. The `EnsureTemperature` summary needs to state its return value. The comment above the publish should say plainly that the type and the group do not count toward the event. The comment about the single save already names the settings, the type and the group, and it stays true.

A test should cover several things. The first save as "Bar" should produce exactly one type line, from null to "Bar". A repeat save with the same type should produce none. Switching from "Bar" to "Restaurant" should produce one line with both values. A "BarAndRestaurant" save with no existing group should produce one group line whose options are Cold then Warm, with only Cold marked default. Saving when a "Temperature" group already exists should produce no group line. A blank name should still produce no audit lines and no event. The published event's keys must be unchanged in every one of these cases.

@@ -18,7 +18,9 @@
 /// <summary>
 /// The Business chapter's save. It writes the basics through the same <see cref="SettingsRegistry"/> as the Settings screen, with
 /// an audit line for each change and one event for all of them. It also records the business type in <see cref="SetupFlow"/>, and,
-/// for any venue other than a restaurant, sets one-button printing and adds the Temperature choices.
+/// for any venue other than a restaurant, sets one-button printing and adds the Temperature choices. The business type and a newly
+/// created Temperature group each get their own audit line too, so the trail shows everything this screen changed; the event still
+/// lists only setting keys.
 /// </summary>
 public sealed class SetupBusiness
 {
@@ -71,8 +73,22 @@
         }
 
         var state = await flow.State(ct);
+        // The type is read before it is overwritten, so the audit line carries the old value the same
+        // way the settings lines do. A first save has no old type and records null as the old value;
+        // saving the same type again writes no line.
+        var previousType = state.BusinessType;
         state.BusinessType = r.Type;
-        if (r.Type != "Restaurant") await EnsureTemperature(ct);
+        if (!string.Equals(previousType, r.Type, StringComparison.Ordinal))
+            audit.Write(new AuditRecord("setup.businessType.changed", "Setup", "businessType", new { value = previousType }, new { value = r.Type }, null, null, null, "setup"));
+
+        // Only a group made by this save is audited; one that already exists, whoever made it, is left
+        // alone and writes nothing.
+        if (r.Type != "Restaurant")
+        {
+            var created = await EnsureTemperature(ct);
+            if (created is not null)
+                audit.Write(new AuditRecord("modifierGroup.created", "ModifierGroup", created.Name, null, Describe(created), null, null, null, "setup"));
+        }
 
         // One save covers the settings, the business type and any new Temperature group, so they
         // are stored together or not at all.
@@ -80,8 +96,9 @@
         // The summary uses Label, so BarAndRestaurant shows as "Bar and restaurant".
         await flow.Mark("business", SetupStepStatus.InProgress, $"{r.Name.Trim()} · {Label(r.Type)}", ct);
 
-        // The event goes out only after the save, once, listing every changed key; when nothing
-        // changed no event is sent.
+        // The event goes out only after the save, once, listing every changed setting key; when no
+        // setting changed no event is sent. The business type and the Temperature group are audited
+        // above but are not settings, so they never count here.
         if (changedKeys.Count > 0) await events.Publish("settings.changed", new { keys = changedKeys }, ct);
     }
 
@@ -94,16 +111,33 @@
 
     /// <summary>
     /// Creates the Temperature group, with Cold as the default and Warm, only where no group of that name exists yet.
+    /// Returns the new group, not yet saved, or null when one already existed and nothing was added.
     /// </summary>
-    private async Task EnsureTemperature(CancellationToken ct)
+    private async Task<ModifierGroup?> EnsureTemperature(CancellationToken ct)
     {
         // Matching on the name keeps a repeated save from adding a second group.
-        if (await db.ModifierGroups.AnyAsync(g => g.Name == "Temperature", ct)) return;
+        if (await db.ModifierGroups.AnyAsync(g => g.Name == "Temperature", ct)) return null;
 
         // MinSelect and MaxSelect of 1 mean exactly one of Cold or Warm is chosen.
         var group = new ModifierGroup { Name = "Temperature", MinSelect = 1, MaxSelect = 1, SortOrder = 10 };
         group.Options.Add(new ModifierOption { GroupId = group.Id, Name = "Cold", SortOrder = 10, IsDefault = true });
         group.Options.Add(new ModifierOption { GroupId = group.Id, Name = "Warm", SortOrder = 20 });
         db.ModifierGroups.Add(group);
+        return group;
     }
+
+    /// <summary>
+    /// What the audit line keeps of a new group: its name, its selection limits and its options in
+    /// display order, with the default marked, so the trail reads without looking the group up.
+    /// </summary>
+    private static object Describe(ModifierGroup group) => new
+    {
+        name      = group.Name,
+        minSelect = group.MinSelect,
+        maxSelect = group.MaxSelect,
+        options   = group.Options
+            .OrderBy(o => o.SortOrder)
+            .Select(o => new { name = o.Name, isDefault = o.IsDefault })
+            .ToList(),
+    };
 }
